The registration-time value (ZCDSSJ) in the platform download response is only available as raw text. Any caller that wants to compare, sort or display it has to guess its form and parse it, and callers that build the object have to format the time themselves. Please add a way to read this value as a time, and to set it from a time, while keeping the text as it is. Serialization and mapping must not change: the response element and what AutoMapper fills should stay exactly as they are today.

The class holds one response whose root is RESPONSE_DOWNLOAD_DSPTXX. Every value is a String over a private field, and ZCDSSJ is the creation time. Its summary says it is kept as text, so whatever form the response uses passes through unparsed. That choice is sound for round-tripping, because nothing is lost when the server sends an odd form. The gap is on the consuming side. Anyone who needs the value as a time has to work out the form and parse it, and each caller would do that slightly differently.

I want a typed view over the same field, not a replacement for it. ZCDSSJ stays a String property with the same name, so the element name, the XmlRoot and the AutoMapper member match all stay put. Changing its type to DateTime would be simpler to write. But XmlSerializer would then throw on any text that is not xs:dateTime, and the response almost certainly does not use that form. It would also break any mapping that feeds a string into it. So the text property keeps its job and a second, derived view sits beside it.

The derived view needs care with both consumers the summaries mention. XmlSerializer skips get-only properties anyway, and I will also put [XmlIgnore] on it so the intent is explicit and a later setter cannot start emitting a new element. AutoMapper is the subtler one. A writable destination member that no source member matches is likely to be reported as unmapped when a configuration is validated. A settable DateTime? property on this class could therefore break validation for whatever maps into it. For that reason the typed view is a get-only property, ZCDSSJTime, and writing goes through a method, SetZCDSSJTime. A method is invisible to member matching, and a get-only property is not a destination member.

ZCDSSJTime returns DateTime? rather than throwing or returning DateTime.MinValue. Null covers an empty value and a value in an unrecognised form, and in both cases the raw text is still there in ZCDSSJ for anyone who wants to log or inspect it. Throwing from a property getter would turn a display problem into a crash, which is the opposite of what the text-only design was trying to avoid.

Parsing lives in a public static TryParseZCDSSJ(String, out DateTime). The property and any caller that holds just a string, such as a log line or another entity, can then share one set of rules. It trims the text and tries a fixed list of forms with DateTime.TryParseExact, using the overload that takes a format array, with CultureInfo.InvariantCulture and DateTimeStyles.None. Exact parsing is deliberate. A plain DateTime.TryParse would honour the thread culture, so "05/03/2019" could mean March or May depending on the machine. Exact forms with the invariant culture give the same answer everywhere, and "/" in a format really means a slash.

The list is a private static readonly String[] named _ZCDSSJFormats, placed after the existing fields. It holds "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy-MM-dd", "yyyyMMddHHmmss", "yyyyMMdd", "yyyy/MM/dd HH:mm:ss" and "yyyy/MM/dd". These are the usual shapes for this kind of time string. Because the match is exact, the order never makes one form swallow another: "yyyy-MM-dd" cannot match text that has a time part. The first entry is also the form that SetZCDSSJTime writes. Writing always uses one form, with the invariant culture, so the output does not drift with the machine's settings. The field is static, so XmlSerializer never sees it, and whatever cloning BaseDataObject does probably copies instance state only.

Take a response carrying ZCDSSJ as "2019-03-05 14:07:09". Today ZCDSSJ returns that string and that is all a caller gets. After the change ZCDSSJ still returns "2019-03-05 14:07:09", and ZCDSSJTime returns 5 March 2019 14:07:09 with Kind Unspecified. With "20190305", ZCDSSJTime gives 5 March 2019 at midnight. With "05/03/2019", none of the forms match, so ZCDSSJTime is null and ZCDSSJ still holds "05/03/2019" untouched.

In the other direction, calling SetZCDSSJTime with 5 March 2019 14:07:09 sets the text to "2019-03-05 14:07:09", and that is what the serializer then writes into the ZCDSSJ element. Calling it with null clears the text to null, which is the same state as a freshly built object where the field was never assigned. I am not making null write an empty string. That would change what gets serialized compared with an untouched object.

Time zones stay out of it. The text carries no offset, so the parsed value is Unspecified and the writer formats the DateTime's own clock fields without conversion. Converting to local or UTC would invent information the response does not contain. A caller who knows the server's zone can apply it. Whitespace around the text is tolerated on read, since padded XML text content is common. The stored string is never trimmed, because the getter only reads.

Some inputs remain unhandled on purpose: fractional seconds such as "2019-03-05 14:07:09.0", ISO "T" separators, and single-digit months. All of them fall through to null, and the text is still available. If one of these turns up in real responses it is a one-line addition to the array, and nothing else depends on the list's length. The only assumption is that index zero is the writing form.

Several comments have to change with this. The header says the class holds the response as nineteen string properties. That stays true, but it should now mention the typed view and that the view is not serialized. The ZCDSSJ summary says the value passes through unparsed. That is still true of the property itself, and I will reword it so it points at the typed view rather than suggesting no parsed form exists. The using list gains System.Globalization for CultureInfo and DateTimeStyles. No existing property, name or accessor body changes.

A test should cover the following. Deserialising a RESPONSE_DOWNLOAD_DSPTXX document with ZCDSSJ "2019-03-05 14:07:09" gives that exact string and a ZCDSSJTime equal to the expected DateTime. Serialising an object after SetZCDSSJTime produces a ZCDSSJ element with "2019-03-05 14:07:09" and no element named ZCDSSJTime. Null and empty text both give a null time, and TryParseZCDSSJ returns false for them. An unknown form gives null while ZCDSSJ keeps the original. Parsing and formatting under a non-invariant thread culture give the same results as under the invariant one. Where the project keeps an AutoMapper profile that targets this class, its configuration should still validate.

In the end, every current caller keeps getting the same strings through the same members. The only visible difference is the new members: ZCDSSJTime, SetZCDSSJTime and TryParseZCDSSJ.

@@ -2,9 +2,11 @@
  * Holds one XML response whose root element is RESPONSE_DOWNLOAD_DSPTXX as nineteen string
  * properties over private fields. It derives from BaseDataObject so it can act as a clone template
  * for EntityToDataObject. Most properties share their field's name minus the underscore, but ZCZT,
- * ZCH and SZ_SWJG_DM sit over _ZT, _ZJH and _SZSWJGDM.
+ * ZCH and SZ_SWJG_DM sit over _ZT, _ZJH and _SZSWJGDM. The ZCDSSJ text can also be read as a time
+ * through ZCDSSJTime and written from one through SetZCDSSJTime; that view is not serialized.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace InvoiceSync.Application.DataObjects
@@ -52,6 +54,19 @@
         //所属税务机关代码
         private String _SZSWJGDM;
 
+        // Forms tried, in order, when reading ZCDSSJ as a time. The first one is also the form
+        // SetZCDSSJTime writes.
+        private static readonly String[] _ZCDSSJFormats = new String[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy/MM/dd"
+        };
+
 
 
 
@@ -138,7 +153,7 @@
         }
         /// <summary>
         /// Kept as text, so whatever form the response uses for this time value passes through
-        /// unparsed.
+        /// unparsed. ZCDSSJTime reads the same value as a time without altering this text.
         /// </summary>
         public String ZCDSSJ
         {
@@ -146,6 +161,33 @@
             set { _ZCDSSJ = value; }
         }
         /// <summary>
+        /// ZCDSSJ read as a time, or null when it is empty or in none of the known forms. The
+        /// value carries no time zone. Get-only and ignored by XmlSerializer, so neither the
+        /// response nor the mapped members change.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? ZCDSSJTime
+        {
+            get
+            {
+                DateTime value;
+                if (TryParseZCDSSJ(_ZCDSSJ, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// Writes ZCDSSJ from a time in the first known form, or clears it when given null.
+        /// </summary>
+        public void SetZCDSSJTime(DateTime? value)
+        {
+            _ZCDSSJ = value.HasValue
+                ? value.Value.ToString(_ZCDSSJFormats[0], CultureInfo.InvariantCulture)
+                : null;
+        }
+        /// <summary>
         /// Serialized and mapped as ZCZT although the field is _ZT; renaming the property alone
         /// changes which XML element fills this value.
         /// </summary>
@@ -170,5 +212,19 @@
             get { return _SZSWJGDM; }
             set { _SZSWJGDM = value; }
         }
+        /// <summary>
+        /// Tries each known form of ZCDSSJ, ignoring surrounding whitespace and the current
+        /// culture. The text is read as given, with no time zone applied.
+        /// </summary>
+        public static bool TryParseZCDSSJ(String text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(text.Trim(), _ZCDSSJFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value);
+        }
     }
 }
